The example always runs all three demonstrations in one go: the presentation save veto, the spreadsheet sheet change and the word-processor document open. Anyone checking a single application's events has to read past the output of the others, or edit the program. It should be possible to name the wanted demonstrations on the command line. With no arguments it should still run all three, as it does today.

Today everything lives in one `Main()` that takes no arguments. It builds a `StandInApplication` for each event interface in turn, creates the event provider, subscribes handlers and raises events, and it always does this in the same fixed order. The three parts already stand apart. Each declares its own locals (`presentations`, `application`, `cancel` in the first, `spreadsheet`, `sheets`, `sheet` in the second, `document`, `documentEvents` in the third), and none of them reads anything the others set up. Nothing in the code gives a way to run only one part, so the need comes from the shape of the program rather than from any defect in it.

Because the parts are independent, the cleanest split is to give each one its own method. `Presentation`, `Spreadsheet` and `Document` then start where the comment headers start now. Their bodies already sit at method-body indentation, so the statements stay exactly as they are. The only new lines are the method boundaries and a small `Main(string[] args)` that dispatches. Guarding each block with an `if` inside `Main` would also work, but it would mean re-indenting every line of every section for no gain. It would also leave one long method that is harder to read as an example.

The dispatcher loops over the arguments in the order given and matches each one case-insensitively against "presentation", "spreadsheet" and "document". So `Document presentation` runs the document part first and then the presentation part. Repeating a name runs that part again, which is harmless because each call builds a fresh `StandInApplication`. An empty argument list is replaced by the three names in today's order, so a plain run produces exactly the current output. An unknown name is reported on `Console.Error`, listing the accepted names, and sets `Environment.ExitCode` to 1. The remaining names still run, so a typo in one argument does not hide the rest. `using System;` already covers `Environment` and `Console.Error`, so no new import is needed.

For example, with no arguments the program prints the PresentationBeforeSave line, "Save cancelled: True", "SlideShowEnd", the sink count, "SheetChange on Sheet1" and "Document Open", just as it does now. With the single argument `spreadsheet` it now prints only "SheetChange on Sheet1", where today it would print all six lines regardless. With `slides` it prints the unknown-demonstration message to standard error and ends with exit code 1.

A check of this should confirm three things. No arguments gives output identical to today. Each single name gives only its own part's lines. An unrecognised name yields a non-zero exit code without stopping the valid names around it.

@@ -6,7 +6,28 @@
 
 static class Program
 {
-    static void Main()
+    // Runs every demonstration, or only those named on the command line
+    // (presentation, spreadsheet, document), in the order given.
+    static void Main(string[] args)
+    {
+        if (args.Length == 0)
+            args = new string[] { "presentation", "spreadsheet", "document" };
+        foreach (string name in args)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "presentation": Presentation(); break;
+                case "spreadsheet": Spreadsheet(); break;
+                case "document": Document(); break;
+                default:
+                    Console.Error.WriteLine("Unknown demonstration '{0}'; expected presentation, spreadsheet or document", name);
+                    Environment.ExitCode = 1;
+                    break;
+            }
+        }
+    }
+
+    static void Presentation()
     {
         // Presentation application: a handler that vetoes the save, and one that sees a slide show.
         StandInApplication presentations = new StandInApplication(typeof(WPP.EApplication));
@@ -28,7 +49,10 @@
         application.PresentationBeforeSave -= beforeSave;
         application.SlideShowEnd -= showEnd;
         Console.WriteLine("Sinks left after removal: {0}", presentations.SinkCount(typeof(WPP.EApplication)));
+    }
 
+    static void Spreadsheet()
+    {
         // Spreadsheet: a sheet change.
         StandInApplication spreadsheet = new StandInApplication(typeof(ET._ApplicationEvents));
         ET._ApplicationEvents_Event sheets = StandInApplication.CreateEventProvider<ET._ApplicationEvents_Event>(spreadsheet.ComObject);
@@ -36,7 +60,10 @@
         sheets.SheetChange += (Sh, Target) => Console.WriteLine("SheetChange on {0}", Sh);
         spreadsheet.Raise<ET._ApplicationEvents>(sink => sink.SheetChange(sheet, null));
         ((IDisposable)sheets).Dispose();
+    }
 
+    static void Document()
+    {
         // Word processor: a document opened.
         StandInApplication document = new StandInApplication(typeof(WPS.DocumentEvents));
         WPS.DocumentEvents_Event documentEvents = StandInApplication.CreateEventProvider<WPS.DocumentEvents_Event>(document.ComObject);
